Double-clicking any of the four check-in and check-out path boxes opens a folder browser that always starts from its default place. This happens even when the box already holds a valid folder. Fixing a path that is one level off, or pointing the check-out folder at a sibling of the current one, means browsing down from the top every time. The browser should open at the folder already in the box whenever that folder still exists. When the box is empty or its path is gone, the browser should behave as it does today. The saved path format must not change.

Four handlers show a folder picker: txt_path_xml_his_MouseDoubleClick, txt_path_checkin_vas_MouseDoubleClick, txt_path_checkout_his_MouseDoubleClick and txt_path_checkout_vas_MouseDoubleClick. Each one creates a FolderBrowserDialog, turns on ShowNewFolderButton and shows it. On OK it writes SelectedPath plus a trailing backslash into its path box. None of them sets SelectedPath before ShowDialog, so the dialog always opens at its default start, whatever the box already holds. These paths are usually deep folders on a data drive, so every small correction costs a full browse from the top.

The fix I want is to read the box's current text before the dialog is shown. If Directory.Exists says that folder is there, I assign it to FBD.SelectedPath, and the dialog then opens with that folder selected and expanded. This fits the existing code. It touches only the lines between creating the dialog and showing it, and the OK branch stays exactly as it is. What goes into the box is still FBD.SelectedPath + "\\", so the format that the rest of the program appends file names to does not change.

One detail needs care. txt_path_xml_his_MouseDoubleClick does not fill a box named after itself. It writes into txt_path_checkin_his. So the starting folder for that handler has to come from txt_path_checkin_his.Text as well, or the dialog would open somewhere unrelated to the box it fills. The other three handlers each read and write their own box, txt_path_checkin_vas, txt_path_checkout_his and txt_path_checkout_vas.

I also considered pulling the four copies into one shared helper that takes the target TextBox. The four handlers are already written out in full, spread through the file, with bodies that differ only in the box they fill. A helper would be a larger restructuring than this feature needs and would break the pattern the file follows. Keeping the same few lines in each handler, written the same way, keeps each handler readable on its own.

Edge cases follow from how Directory.Exists behaves. An empty box gives false, so the dialog opens at its default as today. A path whose folder has been deleted or whose drive is not mounted also gives false, with the same result. Text with invalid path characters gives false rather than throwing, so the picker can never crash because of stale text in the box. The check-in VAS box can briefly hold the keyword "copy". txt_path_checkin_vas_TextChanged replaces that keyword immediately, and even if it stood in the box, Directory.Exists("copy") would only be true if such a folder existed relative to the working directory. I only assign SelectedPath for a folder that exists, so the dialog is never asked to open at a path it cannot resolve. The trailing backslash the boxes normally end with is accepted by Directory.Exists and by the dialog.

Here is one example. Suppose txt_path_checkout_his holds "D:\HIS\CHECKOUT\" and that folder exists. Today the double-click opens the browser at its default root, and the user must expand D:, then HIS, then CHECKOUT. With the change, the browser opens with D:\HIS\CHECKOUT\ already selected. Pressing OK without moving writes "D:\HIS\CHECKOUT\" back, the same value as before. In a second case, the box holds "E:\OLD\CHECKIN\" but drive E: is gone. Directory.Exists is false, SelectedPath stays unset, and the browser opens at its default exactly as it does now. Pressing Cancel in either case leaves the box untouched, because the write happens only inside the DialogResult.OK branch.

The summary comments above these handlers describe what each picker fills. I will add a sentence to each saying that the dialog opens at the folder already in the box when it exists, so the comments stay accurate. Nothing else in the file depends on these handlers, and no setting or stored value changes.

A modal folder dialog is awkward to test automatically, so this needs a manual check on each of the four boxes. An existing folder in the box should open preselected, an empty box should open at the default, and a vanished folder should also open at the default. Confirming with OK should still produce a path ending in a single backslash. For txt_path_xml_his, the starting folder should come from the HIS check-in path box, not from any other box.

@@ -286,12 +286,20 @@
 
         /// <summary>
         /// The chosen folder is written to txt_path_checkin_his, with a trailing backslash so that
-        /// file names can be appended directly.
+        /// file names can be appended directly. The dialog opens at the folder already in that box
+        /// when it still exists.
         /// </summary>
         private void txt_path_xml_his_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             FolderBrowserDialog FBD = new FolderBrowserDialog();
             FBD.ShowNewFolderButton = true;
+            // Open at the folder already in the box, so a small correction does not mean browsing
+            // down from the top again. An empty box or a folder that is gone keeps the default.
+            string thu_muc_hien_tai = txt_path_checkin_his.Text;
+            if (Directory.Exists(thu_muc_hien_tai))
+            {
+                FBD.SelectedPath = thu_muc_hien_tai;
+            }
             DialogResult dr = FBD.ShowDialog();
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
@@ -314,13 +322,21 @@
 
         /// <summary>
         /// Same folder picker as the other path boxes, filling the VAS check-in path with a
-        /// trailing backslash.
+        /// trailing backslash. The dialog opens at the folder already in that box when it still
+        /// exists.
         /// </summary>
         private void txt_path_checkin_vas_MouseDoubleClick(object sender, MouseEventArgs e)
         {
 
             FolderBrowserDialog FBD = new FolderBrowserDialog();
             FBD.ShowNewFolderButton = true;
+            // Open at the folder already in the box; an empty box, the "copy" keyword or a folder
+            // that is gone keeps the default start.
+            string thu_muc_hien_tai = txt_path_checkin_vas.Text;
+            if (Directory.Exists(thu_muc_hien_tai))
+            {
+                FBD.SelectedPath = thu_muc_hien_tai;
+            }
             DialogResult dr = FBD.ShowDialog();
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
@@ -380,12 +396,20 @@
         }
 
         /// <summary>
-        /// Fills the HIS check-out path, with a trailing backslash.
+        /// Fills the HIS check-out path, with a trailing backslash. The dialog opens at the folder
+        /// already in that box when it still exists.
         /// </summary>
         private void txt_path_checkout_his_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             FolderBrowserDialog FBD = new FolderBrowserDialog();
             FBD.ShowNewFolderButton = true;
+            // Open at the folder already in the box; an empty box or a folder that is gone keeps
+            // the default start.
+            string thu_muc_hien_tai = txt_path_checkout_his.Text;
+            if (Directory.Exists(thu_muc_hien_tai))
+            {
+                FBD.SelectedPath = thu_muc_hien_tai;
+            }
             DialogResult dr = FBD.ShowDialog();
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
@@ -396,12 +420,20 @@
         }
 
         /// <summary>
-        /// Fills the VAS check-out path, with a trailing backslash.
+        /// Fills the VAS check-out path, with a trailing backslash. The dialog opens at the folder
+        /// already in that box when it still exists.
         /// </summary>
         private void txt_path_checkout_vas_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             FolderBrowserDialog FBD = new FolderBrowserDialog();
             FBD.ShowNewFolderButton = true;
+            // Open at the folder already in the box; an empty box or a folder that is gone keeps
+            // the default start.
+            string thu_muc_hien_tai = txt_path_checkout_vas.Text;
+            if (Directory.Exists(thu_muc_hien_tai))
+            {
+                FBD.SelectedPath = thu_muc_hien_tai;
+            }
             DialogResult dr = FBD.ShowDialog();
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
